The boolean data class states its rule for which requested types it accepts twice: once when asked whether a type is supported, and again when converting a value for the caller. The two copies can drift apart, and then a type reported as supported could fail to convert. The stored boolean also shares its name with the parameter of the setter and of both conversions, so it is easy to misread which one is meant. Please state the rule once, keep the type-related members together and remove the name clash. Nothing should change for callers.

The class answers two closely related questions about types. IsPropertyAuxSupported says whether a caller may ask for a given aux, and TryConvertToAux says whether a value can be handed over in that form. Both have the same body today: true when aux is null, and otherwise true only when typeof(bool).Equals(aux) holds. They are not two rules that happen to look alike. A caller that is told a type is supported expects the conversion to succeed, so the second answer ought to follow from the first.

The two copies are also separated by GetValue and SetValue, which makes the link harder to notice. Someone who widens one of them, say to accept another representation of a boolean, can easily miss the other. The result would compile and would only show up as a supported type that refuses to convert, or as a conversion that works for a type reported as unsupported. Neither is wrong today, because the expressions are identical, but nothing holds them together.

The comment on the rule has the same problem in a smaller form. It sits in IsPropertyAuxSupported and says that value is left untouched because it is already native. That method has no value parameter, so the remark really describes TryConvertToAux, where value is passed by reference and could be replaced. I want the half about accepted types to stay with the rule, and the half about the untouched value to stand where there is a value to leave alone.

The second awkwardness is the field name. The field is called value, and so is the parameter of SetValue, TryConvertToAux and TryConvertToNative. In SetValue the two meet on one line, and only the this qualifier keeps the assignment pointed at the field. Without it, value = (bool)value would still compile, because a bool boxes back into the object parameter, and the setter would quietly store nothing. In the conversions a bare value means the argument, while in Load, Store, GetValue and Calculate the same word means the stored state.

For the rule, I let TryConvertToAux return IsPropertyAuxSupported(nameIdentifier, aux). A private helper called from both would work too, but it would add a third name for a question that IsPropertyAuxSupported already asks in full. Delegating also states the contract directly: a conversion succeeds exactly when the type is supported. Both are overrides, and since the class is sealed no more derived type can change the support answer, so the conversion will always follow the rule stated here, which is the behaviour I would want.

For the field, I rename it to nativeValue. The word fits because TryConvertToNative already uses native for the form that SetValue stores. Renaming the parameters instead would be the worse choice: they belong to overridden signatures, the base class probably uses the same names, and C# lets callers pass arguments by name. The field is private, so its name concerns only this class. It has to change in every place that touches it: Load, Store, GetValue, SetValue, the Value case of Calculate and the declaration itself.

I also bring the two conversions up beside IsPropertyAuxSupported, ahead of the accessors. The three members that deal with types then read as one group, and TryConvertToNative comes before the SetValue cast that depends on it. The order of methods has no effect on how they behave. The one cost is that related data classes probably list their members in the earlier order, so a side by side comparison gets slightly harder. I think keeping the rule next to its only dependent is worth that.

Take TryConvertToAux with nameIdentifier 0, aux typeof(bool) and a boxed true. The present line skips the null test, finds the types equal and returns true, with the boxed true unchanged. The new line passes 0 and typeof(bool) to IsPropertyAuxSupported, which evaluates the same expression and gives true, again without touching the argument. With typeof(int) both versions return false, and with a null aux both return true. The name identifier plays no part in the answer either way, so an identifier such as 5 gets the same result as 0.

For the state, take SetValue with a boxed true followed by Calculate with SerialDataFunction.Value. Today the setter writes this.value and Calculate reads value, giving 1. Afterwards both use nativeValue and the result is still 1, while a boxed false still gives 0. Passing a boxed integer to SetValue keeps throwing from the cast, since the cast itself is the same and happens before the assignment. A null fails there as well, because unboxing null to bool throws.

The stored form is not affected. Load still takes its result from ReadBool on the stream, and Store still hands the field to WriteBool, so the same bytes are read and written as before. The header comment stays correct in substance, but I extend it to say that the accepted requested types are decided in IsPropertyAuxSupported alone, since that is what a later maintainer needs to know before touching either method.

A test should pin the agreement rather than the individual answers. For null, typeof(bool), typeof(int) and a non-type object such as a string, TryConvertToAux should return whatever IsPropertyAuxSupported returns, and the argument should come back as the same object. A second check should set true and then false, reading each back through GetValue and through the Value function, because that would catch a setter that writes to its own parameter. A round trip through Store and Load covers the remaining uses of the renamed field.

@@ -1,8 +1,9 @@
 /*
  * Holds a single boolean field value and exposes it as property 0, index 0. Load and Store move it
  * through the base class's boolean read and write helpers. Conversions accept only bool in both
- * directions. Validity depends only on whether the context named by the metadata's When identifier
- * is active, never on the value itself.
+ * directions, and which requested types are accepted is decided in IsPropertyAuxSupported alone.
+ * Validity depends only on whether the context named by the metadata's When identifier is active,
+ * never on the value itself.
  */
 using System;
 using System.IO;
@@ -22,12 +23,12 @@
 
         internal override void Load(Stream stream)
         {
-            value = ReadBool(stream);
+            nativeValue = ReadBool(stream);
         }
 
         internal override void Store(Stream stream)
         {
-            WriteBool(stream, value);
+            WriteBool(stream, nativeValue);
         }
 
         /// <summary>
@@ -44,33 +45,42 @@
             return index == 0;
         }
 
+        /// <summary>
+        /// Asking for no particular type or for bool is accepted. The rule is stated only here, and
+        /// TryConvertToAux follows it.
+        /// </summary>
         internal override bool IsPropertyAuxSupported(int nameIdentifier, object aux)
         {
-            // Asking for no particular type or for bool is accepted, and value is left untouched
-            // because it is already native.
             return aux == null || typeof(bool).Equals(aux);
+        }
+
+        /// <summary>
+        /// Succeeds exactly when the requested type is supported. The value is left untouched
+        /// because it is already native.
+        /// </summary>
+        internal override bool TryConvertToAux(int nameIdentifier, object aux, ref object value)
+        {
+            return IsPropertyAuxSupported(nameIdentifier, aux);
+        }
+
+        /// <summary>
+        /// Only a boxed bool is native, which is what the cast in SetValue relies on.
+        /// </summary>
+        internal override bool TryConvertToNative(int nameIdentifier, ref object value)
+        {
+            return value is bool;
         }
 
         internal override object GetValue(int nameIdentifier, int index)
         {
-            return value;
+            return nativeValue;
         }
 
         internal override void SetValue(int nameIdentifier, int index, object value)
         {
             // The cast throws for anything other than a boxed bool, so callers are expected to
             // pass the result of TryConvertToNative.
-            this.value = (bool)value;
-        }
-
-        internal override bool TryConvertToAux(int nameIdentifier, object aux, ref object value)
-        {
-            return aux == null || typeof(bool).Equals(aux);
-        }
-
-        internal override bool TryConvertToNative(int nameIdentifier, ref object value)
-        {
-            return value is bool;
+            nativeValue = (bool)value;
         }
 
         internal override int GetPropertyTypeDescriptorOffset(int nameIdentifier)
@@ -97,7 +107,7 @@
             {
                 case SerialDataFunction.Value:
                     // Expressions use the boolean as a number: true gives 1 and false gives 0.
-                    return value ? 1M : 0M;
+                    return nativeValue ? 1M : 0M;
                 case SerialDataFunction.Test:
                     // The test to run is named by the next offset read from the expression.
                     return CallTest(expressionReader.ReadOffset(false));
@@ -106,6 +116,8 @@
             }
         }
 
-        private bool value;
+        // Named apart from the value parameters of the setter and the conversions, so that a bare
+        // value in those methods always means what the caller passed.
+        private bool nativeValue;
     }
 }
